The combat tests pack several unrelated scenarios into two long facts. The arrow test runs a beast hit, a wall hit and a far-away removal in sequence in one level, and the attack test goes straight from a beast to a tree in the same scene. An early failure therefore hides every later check, and each scenario depends on what the previous one left behind. Each scenario should start from a fresh level 1 and fail on its own. The gaps should also be covered: a second arrow on the same beast, a beast behind the player, and a tree the player faces away from.

Right now the first fact loads level 1 once and walks through three stories. It spawns a beast at z 10, shoots, runs for one second and checks 75 hp and that the arrow is gone. It then destroys the beast, builds a wall by hand at z 10 and shoots again, checks that the arrow goes kinematic between z 9 and 10, and waits two more seconds for it to disappear. Finally it nocks a third arrow, moves it to z -160 and expects it gone after one frame. The attack fact does the same kind of chaining: a beast out of reach at z 5, the same beast moved to z 2 and hit to 90, then the player is turned round to chop the tree ten times.

Chaining has two costs. An assertion failing early in an xunit fact ends the method, so a regression in the beast hit hides whether walls and the far-away cleanup still work. The later stories also inherit state they never asked for. The wall shot only works because the destroyed beast is gone by the time the arrow flies. In the attack fact, the beast left at z 2 is still in the scene when the player rotates to face the tree. I want each behaviour to be its own fact that calls Play.Level(1) and builds only what it needs.

I could keep one fact per weapon and just add comments, or make a theory over target kinds. A theory doesn't fit, though, because the arrange and assert steps differ a lot between a beast, a wall and open space. Plain separate facts that reuse the existing Shoot and Beast helpers are the simplest option and read like the current code. The wall is currently built with three inline lines, so I'll move that into a small Wall(z) helper next to Beast. It makes a "Wall" object at height 1 on the z axis with a BoxCollider, the same as today.

The arrow story becomes three facts. ArrowHitsABeastAndIsConsumed keeps the beast at z 10 and the 75 hp check. ArrowSticksInAWallAndIsRemovedLater builds the wall at z 10, shoots, and keeps the Run(14), kinematic, z in 9..10, Run(2) and destroyed checks unchanged. FreeArrowFarBehindThePlayerIsRemoved nocks an arrow, moves it to z -160, runs one Scenes.Frame and expects it gone. Every assertion from the old method survives. Only the Object.Destroy(beast) step goes away, because the wall fact no longer has a beast to clear.

I also want to cover things the present lines don't. The comment says one hit costs 25 and consumes the arrow, but only one hit is checked, so nothing shows that damage adds up rather than being set once. I'll fire a second arrow at the same beast. Today the test stops at 75. With the change, the second Shoot finds a fresh "Arrow", because the first one has been asserted destroyed, and after one second the beast should be at 50 with that arrow gone too.

The attack fact is named for hitting what is ahead within reach, but it only tests the reach half with the beast at z 5. The tree section tells me direction matters. The tree starts at 100, nine hits leave 10, and the attacks fired before the rotation to 180 degrees must therefore have left it alone. I'll move the beast to z -2, which is behind the player but as close as the z 2 spot that gets hit, and fire the same AttackEventStart. The beast should stay at 90. Using the same trigger as the neighbouring hit means position is the only thing that differs.

The tree becomes its own fact, AttackFellsATreeIntoWood, which gets the button and the tree from a fresh level. Before turning, it fires one attack while facing away and checks that resHealth is still 100. That pins down the direction rule from the resource side as well, and it replaces the implicit dependence on the earlier beast attacks. After that it rotates, and the existing checks follow unchanged: nine hits leave 10, the tenth destroys the tree, and slot 0 holds "Wood" with the tree's resCount. Splitting also means the beast can't wander into the rotated attack cone and absorb hits.

There are edge cases to consider. Shoot relies on GameObject.Find("Arrow"), so in the two-arrow case the first arrow has to really be destroyed before the second is nocked. The Assert.False(arrow) in between already checks that, so a stale find would show up as a failure instead of a silent false pass. Reading tree.resCount after Assert.False(tree) stays as it is, since it is a plain field read on the managed object. Each fact now pays for its own Play.Level(1). That is the price of isolation, and it is small next to a single failure masking five checks.

The file's header comment says the tests check the arrow against a beast, a wall and open space, and a melee attack against a beast and a tree. I'll reword it to say that each test starts from a fresh level 1 and that the melee cases cover a beast ahead or behind. The inline comments next to the assertions still match their lines. The one about the second arrow and the one about the beast behind are new and only state what those checks expect.

@@ -1,7 +1,8 @@
 /*
  * Drives combat end to end in level 1: the shared Shoot helper nocks and releases an arrow through
- * two animator state behaviours, and the tests check what the arrow does to a beast, a wall and
- * open space, and what a melee attack does to a beast and a tree.
+ * two animator state behaviours. Each test starts from a fresh level 1 and checks one thing: what
+ * the arrow does to a beast, a wall or open space, or what a melee attack does to a beast ahead of
+ * or behind the player, or to a tree.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,17 @@
     static GameObject Beast(float z) =>
         Object.Instantiate(Play.Get<SpawnController>("Spawner").beastPrefab[0], new Vector3(0, 0, z), Quaternion.identity);
 
+    /// <summary>
+    /// Builds a bare box-collider wall at height 1 on the z axis, in the path of a shot.
+    /// </summary>
+    static GameObject Wall(float z)
+    {
+        GameObject wall = new GameObject("Wall");
+        wall.transform.position = new Vector3(0, 1, z);
+        wall.AddComponent<BoxCollider>();
+        return wall;
+    }
+
     static GameObject Shoot()
     {
         // No animator or state info is supplied, so only the behaviour's own logic runs; it leaves
@@ -27,7 +39,7 @@
     }
 
     [Fact]
-    public void ArrowHitsABeastSticksInAWallAndIsRemovedFarAway()
+    public void ArrowHitsABeastAndIsConsumed()
     {
         Play.Level(1);
         GameObject beast = Beast(10);
@@ -38,11 +50,19 @@
         Assert.Equal(75, beast.GetComponent<BeastController>().currHp);
         Assert.False(arrow);
 
-        Object.Destroy(beast);
-        GameObject wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(0, 1, 10);
-        wall.AddComponent<BoxCollider>();
+        // Damage adds up: a second arrow at the same beast costs another 25 and is consumed too.
         arrow = Shoot();
+        FrameRunner.Run(1);
+        Assert.Equal(50, beast.GetComponent<BeastController>().currHp);
+        Assert.False(arrow);
+    }
+
+    [Fact]
+    public void ArrowSticksInAWallAndIsRemovedLater()
+    {
+        Play.Level(1);
+        Wall(10);
+        GameObject arrow = Shoot();
         // The arrow stops in the wall and turns kinematic, resting between z 9 and the wall's face
         // at 10; two more seconds remove it.
         FrameRunner.Run(14);
@@ -50,9 +70,14 @@
         Assert.InRange(arrow.transform.position.z, 9, 10);
         FrameRunner.Run(2);
         Assert.False(arrow);
+    }
 
+    [Fact]
+    public void FreeArrowFarBehindThePlayerIsRemoved()
+    {
+        Play.Level(1);
         new Arrow().OnStateEnter(null, default, 0);
-        arrow = GameObject.Find("Arrow");
+        GameObject arrow = GameObject.Find("Arrow");
         // Far behind the player, at z -160, a free arrow is removed on the next frame.
         arrow.transform.position = new Vector3(0, 1, -160);
         FrameRunner.Frame(Scenes.Frame);
@@ -72,7 +97,21 @@
         new AttackEventStart().OnStateEnter(null, default, 0);
         Assert.Equal(90, beast.currHp);
 
+        // At z -2 the beast is as close as at z 2 but behind the player, so the attack spares it.
+        beast.transform.position = new Vector3(0, 0, -2);
+        new AttackEventStart().OnStateEnter(null, default, 0);
+        Assert.Equal(90, beast.currHp);
+    }
+
+    [Fact]
+    public void AttackFellsATreeIntoWood()
+    {
+        Play.Level(1);
+        test button = Play.Get<test>("AttackButton");
         ResourceController tree = Play.Get<ResourceController>("Tree");
+        // Facing away from the tree, an attack leaves it untouched.
+        button.Attack();
+        Assert.Equal(100, tree.resHealth);
         PlayerController.Inst.transform.rotation = Quaternion.Euler(0, 180, 0);
         // The tree starts at 100 health and each hit takes 10, so nine hits leave 10 and the tenth
         // removes it, dropping its resCount of Wood into slot 0.
